When the user picks an accounting stream for a file group by hand, or decides not to import it, the linking result the group had before is overwritten and lost. A misclick can't be taken back: the earlier stream, the message explaining why linking failed and the mark that manual linking is needed are all gone. Let a group return to the linking it had before the user's first choice, however many choices followed, and let callers tell whether such a choice is in force. The existing ways of marking a group must give the same results as today.

A file group carries its linking result in plain members: IsGoodLinking, LinkingBadMessage, IsManualLinkingRequired, AccStream, and on the document side Doc, DocID, IsNewDoc and DocVersion. The linking form calls MarkWithNewAccStream with the stream the user has selected, or MarkAsDontImport when the group is to be skipped. Both write straight over the previous values, and nothing keeps a copy. Once the user has clicked, the group no longer knows what was found for it before.

Take a group already linked to a stream A, with IsGoodLinking true, LinkingBadMessage null and IsManualLinkingRequired false. MarkAsDontImport sets IsGoodLinking to false, AccStream to null and the message to the user's-choice text. Today the only way back is for the user to find A again and select it. With the new code the same call first stores the state, and RestoreAutoLinking then gives back true, A and a null message.

The second example is worse today. A group has IsGoodLinking false, no stream, some message M and IsManualLinkingRequired true. The user picks B, which makes linking good, clears the message and drops the manual flag; then the user changes their mind and skips the group. The present lines leave false, null, the skip text and a manual flag of false, so M and the fact that the group needed attention cannot be recovered. Under the new lines a restore yields false, null, M and true, exactly what stood before B was picked.

That example also settles when to store the state: only at the first choice. RememberAutoLinking does nothing if a stored state already exists, so picking B and then skipping does not replace the good copy with the state produced by B. A one-step undo would be the other reading, but stepping back from the skip to B is of little use, since the user can simply select B again. What cannot be rebuilt by hand is the result from before any manual choice, so that is the one I keep.

The store has to happen before anything is assigned. In MarkAsDontImport it is the first statement. In MarkWithNewAccStream it goes ahead of IsGoodLinking = true, after the branch that calls MarkAsDontImport and returns. That branch needs no call of its own, because MarkAsDontImport takes care of it.

I considered having the form keep the old values and write them back. That doesn't work well: DocID and Doc are set inside the group, and any other place offering a manual choice would have to repeat the copying. The group owns the state and the methods that overwrite it, so it is the right owner for the way back. A small private nested class, TLinkingState, holds the copy, which keeps eight extra fields from sitting next to the live ones and lets a single null check answer whether a choice is in force. IsLinkingChosenByUser exposes that answer, so a form can decide whether to offer the return at all without comparing message texts.

The document members belong in the copy although the two user-facing methods do not touch them. After the user chooses a stream, the import code probably looks for a document of that stream and attaches it, and returning to the old stream with the new stream's document would be a bad mix. I restore Doc, DocID and DocVersion by direct assignment and not through SetDoc, because SetDoc picks the version from the document's period year when none is passed; a stored None beside a document would come back as something else. IsNewDoc travels with them, since callers set it themselves and it describes the same target.

I do not store the state in the method that links a group directly to a document. Its name doesn't say whether a person or the automatic pass decides, and if the automatic pass calls it, the stored copy would be taken too early and the restore would go too far back. If it runs after a user's choice, the copy already exists and the restore covers its effect. Cells stays out too, as it is imported content and not part of the linking.

One assumption still has to be checked: that the automatic pass does not run again over a group that already has a manual choice, and does not itself go through the two methods that now store the state. The base import code sets IsGoodLinking and IsManualLinkingRequired on the group directly, which fits this, but I would confirm it before putting a button on the form. For existing callers nothing changes, because the marking methods assign the same values as before and the stored copy is only read on request.

A test should pin down both examples, including the pick followed by a skip. It should also check that a restore without any choice changes nothing, that IsLinkingChosenByUser is false before a choice, true after it and false again after a restore, and that a fresh choice after a restore can be taken back as well. A last case attaches a document through SetDoc after the choice and expects Doc, DocID and DocVersion to return to their earlier values.

@@ -2,7 +2,9 @@
  * Holds one group of recognized import files, with header fields copied from the first file it is
  * built from; more files can be appended to Files later. It records whether the source file is
  * usable and how the group links to an accounting stream or an existing document. The Mark methods
- * set that linking outcome. SetDoc stores the target document and picks the document version from
+ * set that linking outcome. After the user picks a stream or skips the group, the linking that stood
+ * before the first such choice can be restored.
+ * SetDoc stores the target document and picks the document version from
  * the document's period year, unless the caller passes a version.
  */
 using System;
@@ -46,6 +48,11 @@
 		public ImpCellsStorage Cells;
 		public EnDocVersion DocVersion;
 
+		// The linking as it was before the user's first choice; null while there is no such choice.
+		private TLinkingState fAutoLinking;
+
+		public bool IsLinkingChosenByUser => fAutoLinking != null;
+
 		public TFileGroup(RecognizedInfo aInfo) {
 			IsGoodFile = aInfo.IsGood;
 			FileBadMessage = aInfo.BadMessage;
@@ -70,6 +77,7 @@
 		}
 
 		public void MarkAsDontImport() {
+			RememberAutoLinking();
 			IsGoodLinking = false;
 			AccStream = null;
 			LinkingBadMessage = "Выбор пользователя: не загружать этот файл или файлы.";
@@ -82,6 +90,7 @@
 				MarkAsDontImport();
 				return;
 			}
+			RememberAutoLinking();
 			IsGoodLinking = true;
 			IsManualLinkingRequired = false;
 			AccStream = aAccStream;
@@ -91,6 +100,28 @@
 		public void MarkAsImportToDoc(DocSlot aDoc) {
 			IsGoodLinking = true;
 			SetDoc(aDoc);
+		}
+
+		// Takes back every choice of the user at once; without a choice nothing changes.
+		public void RestoreAutoLinking() {
+			if( fAutoLinking == null )
+				return;
+			IsGoodLinking = fAutoLinking.IsGoodLinking;
+			LinkingBadMessage = fAutoLinking.LinkingBadMessage;
+			IsManualLinkingRequired = fAutoLinking.IsManualLinkingRequired;
+			AccStream = fAutoLinking.AccStream;
+			// Assigned directly, because SetDoc could derive another version than the stored one.
+			Doc = fAutoLinking.Doc;
+			DocID = fAutoLinking.DocID;
+			IsNewDoc = fAutoLinking.IsNewDoc;
+			DocVersion = fAutoLinking.DocVersion;
+			fAutoLinking = null;
+		}
+
+		private void RememberAutoLinking() {
+			// Only the first choice is preceded by the automatic linking, later ones keep that copy.
+			if( fAutoLinking == null )
+				fAutoLinking = new TLinkingState(this);
 		}
 
 		public void SetDoc(DocSlot aDoc, EnDocVersion aDocVerion = EnDocVersion.None) {
@@ -122,5 +153,27 @@
 			}
 		}
 
+		private sealed class TLinkingState {
+			public readonly bool IsGoodLinking;
+			public readonly string LinkingBadMessage;
+			public readonly bool IsManualLinkingRequired;
+			public readonly TAccStreamInfo AccStream;
+			public readonly DocSlot Doc;
+			public readonly Guid DocID;
+			public readonly bool IsNewDoc;
+			public readonly EnDocVersion DocVersion;
+
+			public TLinkingState(TFileGroup aGroup) {
+				IsGoodLinking = aGroup.IsGoodLinking;
+				LinkingBadMessage = aGroup.LinkingBadMessage;
+				IsManualLinkingRequired = aGroup.IsManualLinkingRequired;
+				AccStream = aGroup.AccStream;
+				Doc = aGroup.Doc;
+				DocID = aGroup.DocID;
+				IsNewDoc = aGroup.IsNewDoc;
+				DocVersion = aGroup.DocVersion;
+			}
+		}
+
 	}
 }
